Once a firmware update has started there is no way to stop it. `UpdateBegin` launches the worker, but the only way to end it early is `Disconnect`, which tears down the connection and reports no update result. The user should be able to cancel a running update from the update panel. The cancelled run should always end with exactly one `UpdateComplete` event carrying the failure value. `IsActive` should also report the update as running from the moment `UpdateBegin` succeeds, because today it stays false until the worker thread actually starts.

Today the update is driven by `UpdateBegin`. Under `locker`, it either starts a fresh `SimpleThread` running `UpdateThreadRun`, or it replaces a worker whose `MustBeClosed` is already set. `UpdateThreadRun` sets `UpdateActive`, calls the virtual `UpdateThread`, and clears `UpdateActive` again. The subclass's `UpdateThread` is expected to report progress through `OnProgress` and to finish with `OnUpdateComplete`. Nothing public lets a caller ask that worker to stop. `StopWorkThread` is protected. `AbortSearch` is about the connect search. `Disconnect` destroys the worker, but it reports only `Disconnected`, never an update result.

So a UI that shows a progress bar has no cancel path that leaves the updater in a known state. If it calls `Disconnect`, the panel listening on `Event` never receives `UpdateComplete`. `FwNotCorrupted` then stays whatever the last `OnProgress` left it, which is false. That happens to be right for the firmware, but nobody is told the run ended.

There is a second, smaller weakness. `UpdateActive` is set on the worker thread itself, as the first line of `UpdateThreadRun`. Between `UpdateBegin` returning true and the thread being scheduled, `IsActive` still reads false. Code that copies `updater.IsActive` right after starting an update, as the target class probably does, can briefly see "not active". A cancel request made in that window would also find nothing to cancel.

I want a public cancel operation on the base class. It should work for every subclass without each of them adding its own. The base already owns the worker thread, `locker`, `RxEventAbort`, and the `UpdateComplete` reporting, so the mechanics belong here. Under `locker`, the cancel call checks three things: `UpdateActive` is set, `work_thread` exists, and `work_thread` is not yet `MustBeClosed`. If any check fails, nothing is running to cancel and it returns false. Otherwise it sets an abort-requested flag, calls `RxEventAbort` to wake any wait on received data, and calls `Stop` on the worker, then returns true. It does not join the thread. The worker raises `UpdateComplete` synchronously on its own thread, and a handler that calls back into the updater would otherwise deadlock against the caller holding `locker`.

I considered reusing `Disconnect` and making it also report a failed update, but that is the wrong place. `Disconnect` calls `SimpleThread.Destroy` while holding `locker`. Raising an update result from the worker while the disconnecting thread holds the lock is exactly the deadlock risk I want to avoid. Disconnecting is also a different intent from cancelling. I also considered exposing `StopWorkThread`. It only signals the thread and knows nothing about whether an update or a connect is running, so a cancel from the panel could silently kill a connect in progress. Checking `UpdateActive` keeps the cancel scoped to update runs. A connect worker leaves `UpdateActive` false, and the call then returns false.

How does a subclass notice the request? Most update loops probably already poll `t.MustBeClosed` between blocks, since that is how `Disconnect` stops them, and `Stop` flips it. For loops that want to tell a cancel apart from a disconnect, I add a protected `IsUpdateAbortRequested` property backed by the flag. The flag and its companion are declared `volatile`, because they are written from the caller's thread and read from the worker.

The tricky part is guaranteeing exactly one `UpdateComplete` per cancelled run. Some subclasses will notice the stop and call `OnUpdateComplete(false)` themselves. Others will just return from `UpdateThread`. So `OnUpdateComplete` now records that a result has been reported. After `UpdateThread` returns, `UpdateThreadRun` calls `OnUpdateComplete(false)` itself only when an abort was requested and no result was reported yet. This runs before `UpdateActive` is cleared, as the subclass's own report would, so a handler of `UpdateComplete` still sees `IsActive` true either way. Both flags are reset in `UpdateBegin`, under the lock, right before the new worker starts, so a previous run's state cannot leak into the next.

Going through `OnUpdateComplete(false)` rather than raising the event directly matters. It sets `FwNotCorrupted` to false and raises `UpdateComplete` with value 0, the same as any other failed update. A subclass that overrides `OnUpdateComplete` keeps control of it too. Marking the firmware possibly corrupted even when the cancel came before the first `OnProgress` is deliberate. The base cannot know whether a subclass has already erased the device before reporting progress, so a cancelled run is treated like a failed one.

For the `IsActive` window, `UpdateBegin` now sets `UpdateActive` to true under the lock before calling `Start`. `UpdateThreadRun` still sets it at entry, which is harmless, and clears it at exit. From the caller's side, `IsActive` is true as soon as `UpdateBegin` returns true and false once the worker is done. A cancel issued immediately after `UpdateBegin` is therefore honoured. The worker may start with `MustBeClosed` already set, and the subclass then returns at its first check, or whenever its loop next polls.

While there, I restructure `UpdateBegin` so the "start a new worker" code exists once instead of in two branches. The condition "worker exists and is not `MustBeClosed`" keeps the existing debug message and the false result. Otherwise, the old worker, if any, gets `RxEventReset` and `SimpleThread.Destroy` exactly as before, and then the new worker starts. When no worker existed, `RxEventReset` is still not called, matching today's behaviour.

Two examples. First, suppose a subclass whose `UpdateThread` checks `t.MustBeClosed` between blocks and simply returns when it is set, and the user cancels after progress 40. Today there is no call to make. With `Disconnect` instead, the panel gets `Disconnected` and no `UpdateComplete`. With the new code, the cancel returns true and the loop returns. `UpdateThreadRun` sees the abort flag set and the reported flag clear, so it calls `OnUpdateComplete(false)`. The panel receives `UpdateComplete` with value 0, `FwNotCorrupted` becomes false, and `IsTargetFwCorrupted` in the base reports true. Only then does `IsActive` turn false.

Second, suppose a subclass that itself calls `OnUpdateComplete(false)` when it sees the stop. The reported flag is then already set, so `UpdateThreadRun` adds nothing and the panel sees one event with value 0, not two. If the cancel comes while no update runs, for example on a connected target in bootloader mode with only the connect worker finished, `UpdateActive` is false and the call returns false without touching the worker.

There is one remaining edge. The cancel can land after a subclass's `UpdateThread` has returned normally but before `UpdateThreadRun` checks the abort flag. If that subclass reported success, the reported flag suppresses a second event. If it returned without reporting anything, the run is now reported as failed, which seems the honest outcome for a run that produced no result.

The header comment gets a sentence describing the cancel path. The comment in `UpdateThreadRun` is amended because `UpdateActive` is no longer set only there. A test should check the event stream for a cancelled run: a subclass that returns silently must yield exactly one `UpdateComplete` with value 0, and one that reports failure itself must yield one too. `IsActive` must be true immediately after a successful `UpdateBegin`. A cancel against an idle updater or a connect worker must return false and raise nothing.

@@ -4,7 +4,9 @@
  * reports each step through Event with an EventType and an integer, -1 when there is none. The
  * connect routine, update routine, receive-event handling and file parsing are virtual and empty
  * here or return -1, so subclasses supply them. Found and FwNotCorrupted hold the connection and
- * firmware state that these routines and the On callbacks update.
+ * firmware state that these routines and the On callbacks update. A running update can be cancelled
+ * with UpdateAbort; a cancelled run that stops without reporting a result is reported as a failed
+ * UpdateComplete.
  */
 using System;
 
@@ -59,6 +61,17 @@
 		private bool UpdateActive;
 
 		/// <summary>
+		/// Set by UpdateAbort for the update run in progress and cleared by UpdateBegin.
+		/// </summary>
+		private volatile bool UpdateAbortRequested;
+
+		/// <summary>
+		/// Set by OnUpdateComplete, so that an aborted run that already reported its result is not
+		/// reported a second time.
+		/// </summary>
+		private volatile bool UpdateCompleteReported;
+
+		/// <summary>
 		/// Becomes false as soon as progress is reported and is set again by OnUpdateComplete or by
 		/// ConnectBegin in demo mode.
 		/// </summary>
@@ -97,6 +110,12 @@
 		}
 
 		public virtual bool IsActive => UpdateActive;
+
+		/// <summary>
+		/// True once UpdateAbort has been called for the running update; UpdateThread overrides may
+		/// poll it, or t.MustBeClosed, between blocks and return early.
+		/// </summary>
+		protected bool IsUpdateAbortRequested => UpdateAbortRequested;
 
 		public event EventHandler Event;
 
@@ -229,23 +248,22 @@
 					// A finished worker has evStop set, since SimpleThread calls Stop when its
 					// body returns, so it can be replaced; a running one, such as a connect in
 					// progress, makes UpdateBegin return false.
-					if (work_thread != null)
+					if (work_thread != null && !work_thread.MustBeClosed)
 					{
-						if (work_thread.MustBeClosed)
+						System.Diagnostics.Debug.WriteLine("UpdateBegin(): already launched!!!");
+					}
+					else
+					{
+						if (work_thread != null)
 						{
 							RxEventReset();
 							SimpleThread.Destroy(ref work_thread);
-							work_thread = new SimpleThread(UpdateThreadRun, "Updater::UpdateThread");
-							work_thread.Start();
-							result = true;
 						}
-						else
-						{
-							System.Diagnostics.Debug.WriteLine("UpdateBegin(): already launched!!!");
-						}
-					}
-					else
-					{
+						UpdateAbortRequested = false;
+						UpdateCompleteReported = false;
+						// IsActive reports true from here, before the worker has run its first line,
+						// so an abort requested right after UpdateBegin is not lost.
+						UpdateActive = true;
 						work_thread = new SimpleThread(UpdateThreadRun, "Updater::UpdateThread");
 						work_thread.Start();
 						result = true;
@@ -257,14 +275,40 @@
 
 		private void UpdateThreadRun(SimpleThread t)
 		{
-			// UpdateActive brackets UpdateThread and is what IsActive reports.
+			// UpdateActive brackets UpdateThread and is what IsActive reports; UpdateBegin already
+			// sets it before the thread starts.
 			UpdateActive = true;
 			UpdateThread(t);
+			if (UpdateAbortRequested && !UpdateCompleteReported)
+			{
+				// An aborted run that returned without a result is reported as a failed update.
+				OnUpdateComplete(false);
+			}
 			UpdateActive = false;
 		}
 
 		protected virtual void UpdateThread(SimpleThread t)
 		{
+		}
+
+		/// <summary>
+		/// Asks a running update to stop: the worker is signalled and pending receive waits are
+		/// aborted, without waiting for the worker to finish. Returns false when no update is
+		/// running. The run ends with a single UpdateComplete event whose value is 0.
+		/// </summary>
+		public virtual bool UpdateAbort()
+		{
+			lock (locker)
+			{
+				if (!UpdateActive || work_thread == null || work_thread.MustBeClosed)
+				{
+					return false;
+				}
+				UpdateAbortRequested = true;
+				RxEventAbort();
+				work_thread.Stop();
+			}
+			return true;
 		}
 
 		protected virtual void RxEventReset()
@@ -398,6 +442,7 @@
 		public virtual void OnUpdateComplete(bool successfully)
 		{
 			FwNotCorrupted = successfully;
+			UpdateCompleteReported = true;
 			// The event value is 1 for success and 0 for failure.
 			RaiseEvent(EventType.UpdateComplete, successfully ? 1 : 0);
 		}
